The fighter roster is written twice in Prefabs. The fighter prefab loop lists the fighters, and the attack effect spells out one start clip per fighter by hand. The enemy roster is a fixed inline list as well. Adding a fighter means editing both places and keeping them in step, and nothing outside the file can change either roster. The enemy and fighter names should be declared once, as public settings with today's values, and the attack effect's start clips should follow the fighter list.

Today Prefabs loops over an inline array of seven enemy names and registers one prefab per name, with the sprite named after it. A second inline array, { "ファイター1", "ファイター2" }, drives the fighter prefabs. The attack effect built just before that loop also names the fighters. It calls Clips with the fixed pairs "タップ_スタート", "ファイター1_スタート" and "ファイター2_スタート", each with Ends(0.25f). The clip names depend on the fighter names, but nothing ties them together. A third fighter added to the loop gets a prefab whose attack effect has no start clip of its own. Neither list can be set from outside, although the class already takes settings that way, because the program sets Scenes.AdDebug and Scenes.Server before the scenes are built.

I want two public static string arrays, Enemies and Fighters, next to the prefab fields. They start with exactly today's names. The enemy and fighter loops iterate over them. The attack effect builds its Clips arguments from them: first the tap pair, then one pair per fighter, named f + "_スタート" with Ends(0.25f). Clips already receives alternating names and clips as loose arguments, and the calls mix strings and AnimationClips, so it almost certainly takes params object[]. Passing a built object[] therefore gives the same call shape. System.Linq is already imported for Concat, SelectMany and ToArray. I considered keeping the inline arrays and adding one shared private array. That would remove the duplication but still give callers no way to extend the roster. Public fields match the settings the class already exposes.

With the defaults the result is unchanged. The seven enemy prefabs are registered in the same order, and the attack Animator gets タップ_スタート, ファイター1_スタート and ファイター2_スタート, each 0.25 seconds and ending with AnimationCompleted, in the same order as before. Suppose instead Fighters is set to { "ファイター1", "ファイター2", "ファイター3" } before the scenes are built. Today that is impossible. After the change there are three fighter prefabs, the third expecting sprites ファイター3_構え and so on by the same naming rule, and the attack effect has four start clips, the last being ファイター3_スタート. An empty Fighters leaves the attack effect with only the tap clip and registers no fighter prefab, which is coherent. The arrays must be set before Prefabs runs. I say so in the doc comment, as the existing comment does for the prefab fields.

The comment above the attack clips says there are three clips. I rewrite it to describe the tap clip plus one clip per fighter and to give the default names as the example. The enemy loop comment about each lambda keeping its own name still holds for a foreach over a field. The fighter loop body keeps using name for the sprites and attack_texture, so it needs no change.

A test should pin two things. With default values, the attack Animator's clip names must equal the three fixed names, in order. With an extended Fighters, the registered fighter prefabs and the _スタート clips must match the list one for one.

@@ -20,6 +20,18 @@
     static GameObject coinPrefab, letterPrefab, attackPrefab;
 
     /// <summary>
+    /// The enemies that Prefabs registers, each named after its sprite. Set before Prefabs runs.
+    /// </summary>
+    public static string[] Enemies = { "ザコ1", "ザコ2", "ザコ3", "ボス1", "ボス2", "ボス3", "ボス4" };
+
+    /// <summary>
+    /// The fighters that Prefabs registers, each named after its sprite. Every fighter also gets
+    /// its own start clip in the attack effect, named after it with _スタート, so a fighter is
+    /// added by listing it here alone. Set before Prefabs runs.
+    /// </summary>
+    public static string[] Fighters = { "ファイター1", "ファイター2" };
+
+    /// <summary>
     /// The object's look is a SpriteRenderer with a Sprite of the given name. It is used for
     /// enemies, fighters, the player, the coin and the fairy.
     /// </summary>
@@ -42,7 +54,7 @@
     {
         // Enemy prefabs are named after their sprites, and each lambda keeps its own name from its
         // loop pass.
-        foreach (var name in new[] { "ザコ1", "ザコ2", "ザコ3", "ボス1", "ボス2", "ボス3", "ボス4" })
+        foreach (var name in Enemies)
             Resources.RegisterPrefab(EngineHost.BuildPrefab(() => Picture(name, name)));
 
         // The change effect is built once and shared by both fighter prefabs through their nested
@@ -56,13 +68,16 @@
         attackPrefab = EngineHost.BuildPrefab(() =>
         {
             var go = Obj("AttackEffect");
-            // Three 0.25-second start clips play on one Animator, and each ends with
-            // AnimationCompleted.
-            var anim = Clips(Add<Animator>(go), "タップ_スタート", Ends(0.25f), "ファイター1_スタート", Ends(0.25f), "ファイター2_スタート", Ends(0.25f));
+            // The tap start clip comes first, then one start clip per fighter named after it, so
+            // the default roster gives タップ_スタート, ファイター1_スタート and ファイター2_スタート.
+            // All last 0.25 seconds on one Animator, and each ends with AnimationCompleted.
+            var pairs = new object[] { "タップ_スタート", Ends(0.25f) }
+                .Concat(Fighters.SelectMany(f => new object[] { f + "_スタート", Ends(0.25f) })).ToArray();
+            var anim = Clips(Add<Animator>(go), pairs);
             Add<AttackEffect>(go, "anima", anim);
             return go;
         });
-        foreach (var name in new[] { "ファイター1", "ファイター2" })
+        foreach (var name in Fighters)
             Resources.RegisterPrefab(EngineHost.BuildPrefab(() =>
             {
                 var go = Picture(name, name);
